Every write that goes through DBContext opens its own connection and is committed as soon as the call returns. A caller who saves a parent row with one stored procedure and its children with the next is left with half of the data when the second call fails, and nothing in the class can undo the first.

Let a caller run several ExecuteNonQuery calls as one unit on one database session, under the logged in user. Either all of them take effect or none does, and the caller still sees the original failure. Calls made outside such a unit must behave as they do today.

The public ExecuteNonQuery in DBContext is self-contained. It creates the database object, opens a connection, sets the logged in user on that session, runs the procedure, copies the out parameters back and closes the connection in the finally block. No transaction is started anywhere in it, so the provider's default applies and each procedure is committed when its command completes. That is fine for a single write, but it makes two related writes two independent facts.

Take a caller that runs a procedure ORDER_PKS.add_header and then ORDER_PKS.add_line, where the second raises an OracleException. Under the present lines the first call returns its row count, its connection is closed and the header is committed. The second call becomes a DataStoreException. The caller knows about the failure, but the header is already in the table and the connection that wrote it is gone. The only remedy is a compensating delete, which can fail as well.

What I want is a unit of work that belongs to the context: open one session, start a transaction, let the caller make its calls, then commit or roll back. With the same two calls inside such a unit, the header is inserted but not committed, the line fails, the transaction is rolled back and the DataStoreException from the second call reaches the caller as it is. Neither row remains, provided the procedures do not commit by themselves.

The first design question is where the transaction lives. A field on DBContext with begin, commit and rollback methods would leave the existing signatures alone, but I do not trust it here. DBFacade hands out a DBContext from a static method, so one instance is possibly shared between callers. With a field, one caller's open transaction would silently capture another caller's writes. I keep the context free of state and pass the DbTransaction explicitly.

The second question is who ends it. If I returned an open DbTransaction, the caller would also have to close the connection behind it, and a transaction commonly gives up its Connection once it has been committed. That invites leaked sessions. So ExecuteInTransaction takes an Action of DbTransaction and owns the whole lifetime. The caller supplies only the work, and there is no path on which it can forget to close something.

I also consider an ambient TransactionScope around the existing calls. It does not suit this class, because every call opens its own connection. Two writes would mean two enlisted connections and probably a distributed transaction, which is much heavier machinery for what is one session's work. Sharing one connection is the direct answer.

The user context matters as much as the transaction. SetDBEnvironment has to run on the very connection that later executes the procedures, since SYSTEM_PKS.set_user acts on the session. Today three methods each create a connection, open it and call SetDBEnvironment in the same order, and the unit of work would be a fourth copy. I put those steps in OpenSession and let all four use it. In a unit the user is set once, before BeginTransaction, so that command needs no transaction of its own.

Moving the open step has one trap. Today objCon is assigned before Open, so the finally blocks can close it even when setting the user fails. With OpenSession the assignment only happens on success, and a failure inside would leave the caller's objCon null. OpenSession therefore closes the connection itself before it rethrows. Once it returns, the existing finally blocks are responsible exactly as before, and the two readers keep CommandBehavior.CloseConnection.

For the writes, the command part of ExecuteNonQuery moves to RunNonQuery, which takes the connection and an optional transaction. The existing method passes null, and then the Transaction property of the command is never touched, so the steps for a standalone call are the same and in the same order. The new overloads pass the transaction and its own connection. Setting Transaction on the command is not optional in general, because the SQL Server provider refuses a command without it while the connection has a pending transaction.

The overloads take the DbTransaction as their first argument. This is the order the Enterprise Library Database class uses for its own transactional calls, and it keeps them clearly apart from the existing forms that start with the procedure name. OracleHelper inherits them without any work of its own. Current calls still bind to the methods they bind to now.

Rollback needs some care. If the session is lost, the work fails first and Rollback then probably fails too. Letting that second exception escape would hide the one that explains the problem. I swallow a failure of Rollback only, with a comment saying why, and rethrow the first exception. The connection is closed right after, which ends whatever the server still holds open. An OracleException from BeginTransaction or Commit is translated to DataStoreException like everywhere else, while any other exception from the caller's work passes through unchanged.

There are misuse cases to settle. A null transaction, or one with no Connection any more, is rejected with a DataStoreException before any command is built. With a null transaction and a valid procedure name, the call therefore does not quietly fall back to a separate connection, which would commit outside the unit and defeat its purpose. Work that commits or rolls back the transaction by itself is against the documented contract, and the later Commit would normally complain.

I leave the readers out of the unit. Their connection is closed by the reader, and sharing a session would need a different behaviour and a rule for cursors still open at commit. The usual need between two writes is a generated key, and that comes back through an out parameter, which RunNonQuery copies before it returns. The limit to remember is that an ExecuteReader call inside the work uses its own session and does not see uncommitted rows.

A test should pin down four things against a real schema. Two successful calls in a unit leave both rows. A failure in the second leaves neither, and the caller receives the DataStoreException of that call. An out parameter filled by the first call can be used by the second. A plain ExecuteNonQuery still commits alone. It is also worth checking that the connection is closed after both outcomes, and whether the procedures to be combined contain a COMMIT, since that would break the unit from the database side.

@@ -14,7 +14,8 @@
     using System.Data.Common;
 
     /// <summary>
-    /// Base class of the DBContext pattern, derived DBContext classes choose the database vendor specific strategy
+    /// Base class of the DBContext pattern, derived DBContext classes choose the database vendor specific strategy.
+    /// Each Execute call is a unit on its own, ExecuteInTransaction combines several non select calls into one unit.
     /// </summary>
     public abstract class DBContext
     {
@@ -52,7 +53,7 @@
         /// V.Imp
         /// </summary>
         /// <param name="DataBase">Database on which command is executed</param>
-        /// <param name="objCon">The open connection (DB session) on which the command then runs</param>
+        /// <param name="objCon">The open connection (DB session) on which one or more commands then run</param>
         private void SetDBEnvironment(Database DataBase, DbConnection objCon)
         {            
             //// This is required, because we may not want to manipulate when ever opened a connection
@@ -87,6 +88,29 @@
         }
 
         /// <summary>
+        /// Opens a DB session and sets the logged in user detail to it.
+        /// The caller has to close the returned connection, on failure it is closed here
+        /// </summary>
+        /// <param name="objDb">Database on which the session is opened</param>
+        /// <returns>Returns the open connection, ready to run commands for the logged in user</returns>
+        private DbConnection OpenSession(Database objDb)
+        {
+            DbConnection objCon = objDb.CreateConnection();
+            try
+            {
+                objCon.Open();
+                SetDBEnvironment(objDb, objCon);
+            }
+            catch
+            {
+                objCon.Close();
+                throw;
+            }
+
+            return objCon;
+        }
+
+        /// <summary>
         /// This is the generic method that you call whenever the routine returns data in the form of cursor.
         /// Warning - It is the caller's responsibility to close the data reader
         /// </summary>
@@ -109,9 +133,7 @@
                 //// Creating database
                 Database objDb = this.CreateDatabase();
                 //// Set User Context for Database Session
-                objCon = objDb.CreateConnection();
-                objCon.Open();
-                SetDBEnvironment(objDb, objCon);
+                objCon = this.OpenSession(objDb);
 
                 //// Creating command object
                 object[] parameterValues = new object[objDbParamLst.Count];
@@ -210,9 +232,7 @@
                 Database objDb = this.CreateDatabase();
 
                 //// Set User Context for Database Session
-                objCon = objDb.CreateConnection();
-                objCon.Open();
-                SetDBEnvironment(objDb, objCon);
+                objCon = this.OpenSession(objDb);
 
                 //// Creating command object
                 object[] parameterValues = new object[objDbParamLst.Count];
@@ -242,6 +262,57 @@
         }
 
         /// <summary>
+        /// Runs several non select routines as one unit on one DB session, either all of them take effect or none.
+        /// The work passes the given transaction to the ExecuteNonQuery overloads and must not commit or roll it back itself.
+        /// Warning - ExecuteReader uses a session of its own and does not see the uncommitted changes of the unit
+        /// </summary>
+        /// <param name="objWork">The calls that belong to the unit, any exception thrown by it rolls back the unit</param>
+        public void ExecuteInTransaction(Action<DbTransaction> objWork)
+        {
+            if (objWork == null)
+            {
+                throw new DataStoreException("ExecuteInTransaction argument can't be null");
+            }
+
+            DbConnection objCon = null;
+            try
+            {
+                //// Set User Context once, all the calls of the unit share this session
+                objCon = this.OpenSession(this.CreateDatabase());
+                using (DbTransaction objTran = objCon.BeginTransaction())
+                {
+                    try
+                    {
+                        objWork(objTran);
+                        objTran.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            objTran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            //// The first failure is the one to report, closing the connection ends the transaction
+                        }
+
+                        throw;
+                    }
+                }
+            }
+            catch (OracleException objOraExp)
+            {
+                throw new DataStoreException(objOraExp);
+            }
+            finally
+            {
+                if (objCon != null)
+                    objCon.Close();
+            }
+        }
+
+        /// <summary>
         /// This is overload to facilitate use ExecuteNonQuery with one param
         /// </summary>
         /// <param name="strDBPkg">The database SP that has to be executed</param>
@@ -261,6 +332,26 @@
         }
 
         /// <summary>
+        /// This is overload to facilitate use ExecuteNonQuery with one param inside ExecuteInTransaction
+        /// </summary>
+        /// <param name="objTran">The transaction given by ExecuteInTransaction</param>
+        /// <param name="strDBPkg">The database SP that has to be executed</param>
+        /// <param name="objParam">parameter that are passed to the SP</param>
+        /// <returns>It returns number of records affected in the given operation</returns>
+        public int ExecuteNonQuery(DbTransaction objTran, string strDBPkg, IDBParam objParam)
+        {
+            if (string.IsNullOrEmpty(strDBPkg) || objParam == null)
+            {
+                throw new DataStoreException("ExecuteNonQuery argument can't be null");
+            }
+
+            EntityCollection<IDBParam> objDbParamLst = new EntityCollection<IDBParam>();
+            objDbParamLst.Add(objParam);
+
+            return this.ExecuteNonQuery(objTran, strDBPkg, objDbParamLst);
+        }
+
+        /// <summary>
         /// Executes non select routine(insert, update, delete) of database
         /// </summary>
         /// <param name="strDBPkg">The database SP that has to be executed</param>
@@ -278,28 +369,11 @@
             {
                 //// Creating database
                 Database objDb = this.CreateDatabase();
-                int iReturn = 0;
 
                 //// Set User Context for Database Session
-                objCon = objDb.CreateConnection();
-                objCon.Open();
-                SetDBEnvironment(objDb, objCon);
-
-                //// Creating command object
-                object[] parameterValues = new object[objDbParamLst.Count];
-                using (DbCommand objCmd = objDb.GetStoredProcCommand(strDBPkg, parameterValues))
-                {
-                    SetParmsVal(objDb, objCmd, objDbParamLst);
-
-                    //// Odp.NET executes the Stored Procedure
-                    objCmd.Connection = objCon;
-                    iReturn = objCmd.ExecuteNonQuery();
-
-                    //// Get all the Out Parameter Values
-                    GetOutParameterValue(objDb, objCmd, objDbParamLst);
-
-                    return iReturn;
-                }
+                objCon = this.OpenSession(objDb);
+
+                return this.RunNonQuery(objDb, objCon, null, strDBPkg, objDbParamLst);
             }
             catch (OracleException objOraExp)
             {
@@ -309,6 +383,30 @@
             {
                 if (objCon != null)
                     objCon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Executes non select routine as part of the unit started by ExecuteInTransaction
+        /// </summary>
+        /// <param name="objTran">The transaction given by ExecuteInTransaction</param>
+        /// <param name="strDBPkg">The database SP that has to be executed</param>
+        /// <param name="objDbParamLst">List of parameters that are passed to the SP</param>
+        /// <returns>It returns number of records affected in the given operation</returns>
+        public int ExecuteNonQuery(DbTransaction objTran, string strDBPkg, EntityCollection<IDBParam> objDbParamLst)
+        {
+            if (objTran == null || objTran.Connection == null || string.IsNullOrEmpty(strDBPkg) || objDbParamLst == null)
+            {
+                throw new DataStoreException("ExecuteNonQuery argument can't be null and the transaction has to be open");
+            }
+
+            try
+            {
+                return this.RunNonQuery(this.CreateDatabase(), objTran.Connection, objTran, strDBPkg, objDbParamLst);
+            }
+            catch (OracleException objOraExp)
+            {
+                throw new DataStoreException(objOraExp);
             }
         }
 
@@ -352,6 +450,36 @@
             else if (objParam.ParamType == DBParamType.InParameter || objParam.ParamType == DBParamType.OutParameter || objParam.ParamType == DBParamType.InOutParameter)
             {
                 objDb.SetParameterValue(objCmd, objParam.ParamName, objParam.ParamValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs the non select routine on the given session and reads back the out parameters
+        /// </summary>
+        /// <param name="objDb">The current database on which command is executed</param>
+        /// <param name="objCon">The open connection (DB session) on which the command runs</param>
+        /// <param name="objTran">The transaction the command belongs to, null when the call is a unit on its own</param>
+        /// <param name="strDBPkg">The database SP that has to be executed</param>
+        /// <param name="objDbParamLst">List of parameters that are passed to the SP</param>
+        /// <returns>It returns number of records affected in the given operation</returns>
+        private int RunNonQuery(Database objDb, DbConnection objCon, DbTransaction objTran, string strDBPkg, EntityCollection<IDBParam> objDbParamLst)
+        {
+            //// Creating command object
+            object[] parameterValues = new object[objDbParamLst.Count];
+            using (DbCommand objCmd = objDb.GetStoredProcCommand(strDBPkg, parameterValues))
+            {
+                SetParmsVal(objDb, objCmd, objDbParamLst);
+
+                //// Odp.NET executes the Stored Procedure
+                objCmd.Connection = objCon;
+                if (objTran != null)
+                    objCmd.Transaction = objTran;
+                int iReturn = objCmd.ExecuteNonQuery();
+
+                //// Get all the Out Parameter Values
+                GetOutParameterValue(objDb, objCmd, objDbParamLst);
+
+                return iReturn;
             }
         }
 
